Clicking one of the recommended-organisation links in the help window opens a fresh partner window on every click, even when that partner's window is still open. Repeated clicks pile up identical windows behind one another. A click on a partner whose window is already open should bring that window forward, restoring it if minimised, and open a new one only after the old one has been closed.

Today `axWebBrowser1_BeforeNavigate2` handles the two partner addresses in separate branches that do the same thing with a different local page. Each builds a new `Paka.PomocFrm`, sets its title, calls `ShowHtmlPageNew` with the page and calls `Show()`, then cancels the navigation. The only memory of what was opened is the `second` field, and its comment says it holds just the most recent window and gets replaced. Nothing checks whether a window for the same address is already open, so every click creates another one.

For example, clicking the partner4 link twice today leaves two windows, both loading "\\external_pages\\partner2010_4\\index.html". Clicking partner4, then partner3, then partner4 leaves three, and `second` points only at the last. With the new behaviour, the first sequence leaves one partner4 window, activated again on the second click. The second sequence leaves one window per partner, and `second` ends on the partner4 window that was brought forward.

I want to keep the open partner windows in a `Hashtable` keyed by the partner address. The file already uses `Hashtable` and imports System.Collections for `sponsorzy`, so no new import is needed. Checking only `second` would not do. After partner4 then partner3, `second` no longer refers to the partner4 window, and a third click would still duplicate it. Since both branches need the same lookup, I move their shared body into one private helper that takes the address and the local page. That removes the duplication the new check would otherwise double. The address passed in is `e.uRL.ToString()`, and each branch matches it with `Equals` against a fixed literal, so the key is always exactly that literal.

A window opened with `Show()` is modeless, and WinForms disposes it when it closes. That covers the X button and our own close address, which calls `this.Close()`. So the helper treats an entry as live only when it is non-null and not `IsDisposed`. Otherwise it creates a new window and overwrites the entry. A stale entry is simply replaced and never used. If the live window is minimised, its `WindowState` goes back to Normal before `Activate()`, or activating would leave it minimised. `second` still gets the window that was opened or brought forward, so the field keeps meaning "the latest partner window". I reword its comment and the comment in the partner4 branch to match.

Nothing changes for callers. `oppKRS`, `oppNazwa`, the return branch, the close branch and the default branch behave as before. Each partner window gets its own table, so the lookup only spans windows opened from one help window. That is all the `second` field covered before too. A test should click the same partner address twice and expect one window, close it, click again and expect a new one. It should also open both partners alternately and expect exactly two windows.

@@ -19,10 +19,14 @@
 	partial class PomocFrm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Holds only the most recently opened partner window; opening another replaces the
-        /// reference.
+        /// Holds the most recently opened or re-activated partner window.
         /// </summary>
         private Paka.PomocFrm second;
+        /// <summary>
+        /// Partner windows opened from this window, keyed by the partner address, so that a
+        /// repeated click brings the existing window forward instead of opening a copy.
+        /// </summary>
+        private Hashtable otwarte = new Hashtable();
         private AxSHDocVw.AxWebBrowser axWebBrowser1;
         int cnt =0;
 		private System.ComponentModel.Container components;
@@ -142,20 +146,14 @@
 			}
 			else if (e.uRL.ToString().Equals("http://opp-partner4.vendor.example/"))
 			{
-                second = new Paka.PomocFrm();
-                second.Text = "Rekomendowane Organizacje Pożytku Publicznego";
-				second.ShowHtmlPageNew("\\external_pages\\partner2010_4\\index.html");
-				second.Show();
-				// The new window loads its local page while this navigation is cancelled, so this
-				// window keeps its current page.
+				OtworzPartnera(e.uRL.ToString(), "\\external_pages\\partner2010_4\\index.html");
+				// The partner window opens or comes forward while this navigation is cancelled, so
+				// this window keeps its current page.
 				e.cancel = true;
 			}
             else if (e.uRL.ToString().Equals("http://opp-partner3.vendor.example/"))
 			{
-                second = new Paka.PomocFrm();
-                second.Text = "Rekomendowane Organizacje Pożytku Publicznego";
-                second.ShowHtmlPageNew("\\external_pages\\partner2010_3\\index.html");
-				second.Show();
+				OtworzPartnera(e.uRL.ToString(), "\\external_pages\\partner2010_3\\index.html");
 				e.cancel = true;
 			}
 			else if (e.uRL.ToString().Equals("http://close.me.please.pl/"))
@@ -170,5 +168,29 @@
 			}
         }
 
+        /// <summary>
+        /// Opens the partner window for the given address with its local page, or brings the
+        /// window already opened for that address to the front if it is still open.
+        /// </summary>
+        private void OtworzPartnera(string adres, string strona)
+        {
+            PomocFrm okno = (PomocFrm)otwarte[adres];
+            if (okno != null && !okno.IsDisposed)
+            {
+                if (okno.WindowState == FormWindowState.Minimized)
+                {
+                    okno.WindowState = FormWindowState.Normal;
+                }
+                okno.Activate();
+                second = okno;
+                return;
+            }
+            second = new Paka.PomocFrm();
+            second.Text = "Rekomendowane Organizacje Pożytku Publicznego";
+            second.ShowHtmlPageNew(strona);
+            second.Show();
+            otwarte[adres] = second;
+        }
+
 	}
 }
